Copying a user's settings from one owner to another ignores what the target already has. If both hold a setting of the same name for the same user, the target ends up with two rows and no clear winner. Callers should be able to ask for the copied settings to replace the matching ones. Target settings without a counterpart must survive, and existing calls must behave as they do now.

DuplicateUserSettings selects the rows that belong to the user or to UserId 0 for one ownerId and ownerType, clones each, sets OwnerId to newOwnerId and adds the clone. Nothing in it looks at the rows newOwnerId already has. That is fine for a freshly created owner, but when settings are copied onto one that is already configured, every shared name is stored twice for the same user. Lookups elsewhere that expect a single row per name, user and owner then probably fail, and those that take the first match probably return an arbitrary one.

Take user 7 copying from owner 12 to owner 30 with the same owner type. Owner 12 has GridColor set to red; owner 30 has GridColor set to blue and Zoom set to 2, all for user 7. Today owner 30 finishes with both red and blue for GridColor, plus Zoom. With replacement requested it finishes with GridColor red and Zoom 2. If the call leaves the choice out, the result is the same three rows as today.

I make this an optional argument, replaceExisting, which defaults to false, so calls with four arguments still compile and give the same result. Clearing the new owner's settings before copying would be simpler, but it would also delete Zoom, and probably other users' rows if done by owner alone. Writing the copied Value into the existing row is another route, but it carries over only that one property and leaves any duplicates already on the target. Removing the matching rows and keeping the clone covers both cases. A match needs the same Name and the same UserId, so a global row never displaces a personal one or the other way round.

Order matters a little. I load the source rows into a list, because I need them again for the comparison, and I query the target only after the clones are added. That query reads from the database, so it returns saved rows and not the pending clones, which means the clones cannot be picked for removal. Cloning first also keeps a copy of an owner onto itself sensible: the clones are made before their originals are marked for deletion. The removals go out in the same SaveChanges as the copies, so a failed save should not leave the target stripped. The name comparison runs in memory and is case-sensitive, which may be stricter than the database collation; I accept that, as setting names probably come from constants.

The header comment says setting removals are only staged until a later save. That stops being true for this path, so it has to mention the exception. Tests should pin down the example above with and without replacement, a target holding two old GridColor rows that collapses to one, a global and a personal row of the same name that are each replaced only by their own kind, and another user's row on the target that stays untouched.

@@ -4,7 +4,9 @@
  * ParameterData row. A setting belongs to an owner id and owner type, and rows with UserId 0 act
  * as global values. Values are stored as strings and converted with Convert.ChangeType when read.
  * Some writes save at once, while new ParameterData and UserSetting rows, gradient updates and
- * removals, and setting removals are only staged until SaveChanges or Dispose.
+ * removals, and most setting removals are only staged until SaveChanges or Dispose. The
+ * exception is DuplicateUserSettings, which saves its copies at once and, when asked to replace
+ * settings the new owner already has, saves those removals along with them.
  */
 using ZENRITIX.Data.EF;
 using ZENRITIX.Data.Model;
@@ -90,14 +92,32 @@
         /// <summary>
         /// Copies this user's settings and the global ones (UserId 0) from one owner to another.
         /// Each clone gets only the new OwnerId, and all clones are saved in a single SaveChanges.
-        /// </summary>
-        public void DuplicateUserSettings(User user, int ownerId, int ownerType, int newOwnerId)
-        {
-            foreach (var setting in Entities.UserSettings.Where(us => (us.UserId == user.Id || us.UserId == 0) && us.OwnerId == ownerId && us.OwnerType == ownerType))
+        /// By default the new owner's existing rows are left alone, so a name that both owners have
+        /// ends up twice. With replaceExisting, the new owner's rows that match a copied row by name
+        /// and user id are removed in the same save; its other rows are kept.
+        /// </summary>
+        public void DuplicateUserSettings(User user, int ownerId, int ownerType, int newOwnerId, bool replaceExisting = false)
+        {
+            var settings = Entities.UserSettings.Where(us => (us.UserId == user.Id || us.UserId == 0) && us.OwnerId == ownerId && us.OwnerType == ownerType).ToList();
+            foreach (var setting in settings)
             {
                 var newSetting = setting.Clone();
                 newSetting.OwnerId = newOwnerId;
                 Entities.UserSettings.Add(newSetting);
+            }
+
+            if (replaceExisting)
+            {
+                // The query only returns rows that are already saved, so the clones added above are
+                // not among them.
+                var existingSettings = Entities.UserSettings.Where(us => (us.UserId == user.Id || us.UserId == 0) && us.OwnerId == newOwnerId && us.OwnerType == ownerType).ToList();
+                foreach (var existingSetting in existingSettings)
+                {
+                    if (settings.Any(s => s.Name == existingSetting.Name && s.UserId == existingSetting.UserId))
+                    {
+                        Entities.UserSettings.Remove(existingSetting);
+                    }
+                }
             }
 
             Entities.SaveChanges();
